Enum captions are localized by field name alone, so two enums that both have a field called "None" always share one translated display name and one translated description. The texts given on the attribute cannot help, because a localized string wins over them. Let an individual enum field optionally say which group of resources it belongs to, so that it can have its own translation, while still using the shared field-name translation, and then the attribute's own texts, when no specific one exists. Fields that do not opt in must show exactly what they show today.

Both texts are resolved the same way today. The Description getter builds a key from _fieldName plus "_Description", the DisplayNameValue getter builds one from _fieldName plus "_DisplayName", and each passes it to Global.GetString. Only when that comes back null or empty does the getter return base.Description or the displayName field. Nothing in the key says which enum the field belongs to, so the resource space is flat across every enum that uses this attribute.

That is the root of the problem. Suppose one enum has a field declared with fieldName "None" and displayName "No filter", and another has "None" with "No border". Both ask for "None_DisplayName". If the resources hold "Keine" under that key, both show "Keine", and the distinction written on the attributes is lost. Without the resource, each shows its own constructor text. So adding a translation can make captions less precise, which is an awkward property for a localization mechanism.

There is a workaround already: pass a qualified string such as "ChartFilter_None" as fieldName. I don't want to recommend it, because it swaps the key instead of refining it. The moment a field uses the qualified name, it stops finding the shared "None_DisplayName" and drops straight to the constructor text until every language has the new entry. What is wanted is an order of preference: the specific translation, then the shared one, then the text on the attribute. Deriving the enum's name automatically is not attractive either, since the attribute is only given strings and does not know the field it sits on.

So I add a settable string property, ResourceGroup, which C# accepts as a named argument in the attribute usage. That leaves the constructor signatures alone and keeps the option out of the way for fields that don't need it. Another constructor taking a further string would be worse: three strings already mean field name, display name and description, and a fourth would be easy to put in the wrong position.

The lookup itself moves into one private method that takes the suffix, because both getters need the same two-step order and writing it twice invites them to drift apart. With ResourceGroup set to "ChartFilter" and the field name "None", reading the display name first asks for "ChartFilter_None_DisplayName". If that gives "Kein Filter", that is the result. If it gives null or empty, the method asks for "None_DisplayName" and gets "Keine", as now. If that is empty too, the getter still returns "No filter". The description goes through the same steps with its own suffix, so a group may translate one text and inherit the other.

With no group, the first step is skipped and the only key requested is the one built today, with the same resource selector and the same third argument. The wizards and the model control read DisplayName and assign the string, so they need no change and pick up a group-specific caption as soon as a field opts in. An empty or null group counts as not set; otherwise a key with a stray leading underscore would be requested. I do not trim the group, since it is a literal chosen by the developer, just like the field name.

Two things deserve some care. An opted-in field may cost a second Global.GetString call per read, and whether a miss there does anything beyond returning null or empty still has to be checked. Also, the underscore separator is not collision-proof: group "A" with field "B_C" and group "A_B" with field "C" produce the same key. It matches the existing key style, and using the enum name as the group makes such a clash unlikely.

Tests should pin down the order for both texts: specific entry present, only the shared entry present, neither present, and no group at all. The last case should also confirm that exactly one key is requested. The comments describing the key need to mention the group, because the plain key is no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Attaches a display name and a description to enum fields, both looked up from localized
  * resources each time they are read. The lookup key is the field name plus "_DisplayName" or
- * "_Description". When the lookup returns null or empty, the constructor values are used instead:
+ * "_Description". When ResourceGroup is set, the same key with the group and "_" in front is tried
+ * first. When every lookup returns null or empty, the constructor values are used instead:
  * displayName for the name and the base DescriptionAttribute text for the description.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private string displayName;
         private string _fieldName = string.Empty;
+        private string _resourceGroup = string.Empty;
 
         public EnumDescriptionAttribute(string fieldName, string displayName) {
             _fieldName = fieldName;
@@ -29,6 +31,36 @@
             this.displayName = displayName;
         }
 
+        /// <summary>
+        /// Optional group, usually the enum name, for fields whose name also occurs in other enums.
+        /// With the group "Color" the field "Red" prefers "Color_Red_DisplayName" and falls back to
+        /// "Red_DisplayName". Null or empty means that only the plain key is used.
+        /// </summary>
+        public string ResourceGroup {
+            get {
+                return _resourceGroup;
+            }
+            set {
+                _resourceGroup = value;
+            }
+        }
+
+        // Returns null or empty when neither the group key nor the plain key has a text.
+        private string GetLocalizedText(string suffix) {
+            string plainKey = _fieldName + suffix;
+            if (!string.IsNullOrEmpty(_resourceGroup)) {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(_resourceGroup);
+                sb.Append("_");
+                sb.Append(plainKey);
+                string groupText = Global.GetString(sb.ToString(), Global.TgtResStr.varCaption, "EnumDescriptionAttribute");
+                if (!string.IsNullOrEmpty(groupText)) {
+                    return groupText;
+                }
+            }
+            return Global.GetString(plainKey, Global.TgtResStr.varCaption, "EnumDescriptionAttribute");
+        }
+
         public string DisplayName {
             get {
                 return DisplayNameValue;
@@ -36,15 +68,13 @@
         }
 
         /// <summary>
-        /// For a field name "Red" the key is "Red_Description". Because the lookup runs on every
-        /// read, a resource added later takes effect without rebuilding the attribute.
+        /// For a field name "Red" the key is "Red_Description", preceded by the group key if
+        /// ResourceGroup is set. Because the lookup runs on every read, a resource added later
+        /// takes effect without rebuilding the attribute.
         /// </summary>
         public override string Description {
             get {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(_fieldName);
-                sb.Append("_Description");
-                string localizedDescription = Global.GetString(sb.ToString(), Global.TgtResStr.varCaption, "EnumDescriptionAttribute");
+                string localizedDescription = GetLocalizedText("_Description");
                 if (string.IsNullOrEmpty(localizedDescription)) {
                     return base.Description;
                 }
@@ -54,10 +84,7 @@
 
         public string DisplayNameValue {
             get {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(_fieldName);
-                sb.Append("_DisplayName");
-                string localizedDisplayName = Global.GetString(sb.ToString(), Global.TgtResStr.varCaption, "EnumDescriptionAttribute");
+                string localizedDisplayName = GetLocalizedText("_DisplayName");
                 if (string.IsNullOrEmpty(localizedDisplayName)) {
                     return displayName;
                 }
